Job code validation has no answer for a code that is null, empty or only spaces: it can come back as unused, as if it were fine to save. Such codes should be refused with a translated "required" fault, distinct from "already exists", so users learn what is wrong.

ValidateJobCodes answers one question: is this code already taken? Its comments say that a count of 0 returns 0 and that a count of 2 throws the "exists" fault. Nothing at the start of the try block looks at jobCode itself, so a value with no visible characters goes through the same lookup as a real one. No stored job code is likely to match it, so the count is probably 0, and 0 means unused. The caller then has every reason to go on with a code that identifies nothing.

I want the check at the top of the try block, before the count is requested, because no count can make a blank code valid. Returning a special number instead would be weaker: the documented contract is 0 or a fault, and a caller could easily overlook a new value. Reusing the "exists" text would mislead the user, so the blank case gets its own message key, with "Job Code is Required" supplied alongside it. The fault has the same service form as the existing one, which the summary describes as rethrown unchanged.

With jobCode "   ", the present lines go on to the count and, if nothing matches, return 0; the new lines throw the required fault. Null and "" behave like the spaces. With "A100", nothing changes: a count of 0 still returns 0 and a count of 2 still throws the "exists" fault. I do not trim, so a code with spaces around real characters is passed on exactly as it arrives.

The summary has to mention the second fault, since it currently promises only one. Tests should pin down null, "" and "   " as faults with the required text, and a normal unused code as 0. Two things still have to be checked: that no value of type relies on a blank jobCode, and that msg_JobCodeRequired gets translations where the other messages have them.

@@ -90,14 +90,23 @@
             }
         }
         /// <summary>
-        /// Returns 0 when the code is unused. Otherwise it throws a translated "already exists"
-        /// fault, which the WebFaultException catch rethrows unchanged.
+        /// Returns 0 when the code is unused. A null, empty or whitespace-only code throws a
+        /// translated "required" fault, and a code in use throws a translated "already exists"
+        /// fault. The WebFaultException catch rethrows both unchanged.
         /// </summary>
         public long ValidateJobCodes(long Id, string jobCode, string type, int clientId, int verticalId, int languageId)
         {
 
             try
             {
+
+                // A blank code identifies nothing, yet a count of 0 for it would tell the caller
+                // that it is free to use. It is therefore refused before the data layer is asked.
+                // Other codes are passed on as they are, without trimming.
+                if (string.IsNullOrWhiteSpace(jobCode))
+                {
+                    throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, "msg_JobCodeRequired", "Job Code is Required"), "ValidateJobCodes");
+                }
 
                 // languageId and verticalId are not sent to the data layer; they are used only to
                 // translate the error text. For example, a count of 0 returns 0, while a count of
